FullTabControl always reserves a band at its top for the tab strip. A form that holds a single page, or that switches pages from its own buttons, cannot get rid of it: hiding the strip through TabsControl leaves an empty gap above the page. Please add a TabsVisible property, also settable in the designer and true by default. When it is false the strip is gone and every page, whether already added or added later, uses the full height of the control. Setting it back to true restores the strip with the pages below it. Existing forms must look the same.

The page geometry is decided once, in AddTab. Each page gets its top from tabs.Bottom, its width from the strip, and a height of this.Height minus tabs.Height. After that, only the anchors move it. Nothing in that calculation asks whether the strip is shown, so the band at the top is permanent as far as a page is concerned.

TabsControl hands out the strip itself, so a form can already set Visible to false on it, but this does not help. With a control height of 166 and a strip height of 28, a page sits at y = 28 and is 138 high. Hiding the strip from outside leaves the page at exactly those numbers, with 28 empty pixels above it. A page added after that gets the same position, because a hidden control still reports its Bottom and Height.

Setting TabHeight to 0 is the other route the present code suggests, and it is no better. The setter writes the shared Style and resizes the strip, but it does not move pages that are already there. It also destroys the configured height, so the form would have to remember the old value to bring the strip back. Visibility and height are separate facts, and I want them kept separately: a boolean TabsVisible that leaves the Style untouched.

The property needs two effects. It shows or hides the strip, and it places all existing pages again. Placement for a new page and for an existing one has to follow the same rule, so I move the three geometry assignments out of AddTab into one private method that both paths call. While the strip is shown, that method computes what AddTab computes now, in the same order: location, width, height. While it is hidden, the top is 0 and nothing is subtracted from the height. For the example above, hiding the strip gives a page at y = 0 with height 166, and showing it again gives 28 and 138.

I keep the flag in its own field instead of reading tabs.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so a FullTabControl filled before its form is shown would look as if its strip were off, and the pages would land on top of it. The field says what was asked for, whatever the parents do. The price is that a form that hides the strip directly through TabsControl still gets the old gap; the new property is the supported way.

To find the pages I walk Controls and take the children that are of the library's TabControl type, which leaves out the strip. The strip stays in Controls while hidden, so the Controls.Count == 2 test that makes the first page visible keeps its meaning. The setter returns early when the value does not change, so assigning true on a default control moves nothing. That matters because TabHeight deliberately leaves existing pages alone while the strip is shown, and I am not changing that. If the height goes to 40 while the strip is hidden, though, showing it afterwards places the pages at 40 with height 126, which is what one would expect.

Existing callers should notice nothing. One of them sets TabHeight to 28 and adds two tabs, another asks TabsControl for a tab index, and both paths keep their results with the default of true. A DefaultValue attribute keeps the designer from writing the property into forms that do not use it. Some comments that tie page positions to tabs.Bottom become only half true, so they need rewording as well.

A test should pin the position and height of a page added before hiding, one added while hidden, and both after showing again, including a height change in between. It should also check that assigning Selected still switches pages with the strip hidden. That depends on the strip raising TabSelected regardless of its visibility, which is probably so but has to be checked, as does how a page that forces its minimum height reacts to being resized.

@@ -5,7 +5,8 @@
  * properties here write straight into what the strip was given. Setting Selected or
  * SelectedControl only forwards to the strip. The selected field changes only when the strip
  * raises TabSelected, which swaps page visibility and raises TabChanged. A page's MinSizeChanged
- * event is passed on as TabChanged too.
+ * event is passed on as TabChanged too. TabsVisible can hide the strip, and the pages then take
+ * the full height of this control.
  */
 namespace Brivevan.Cs.Lib.Windows.Forms.FullTabControl
 {
@@ -32,10 +33,16 @@
 
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Tab strip built in InitializeComponent and docked to the top. Its Bottom is the y position
-    /// at which each new page is placed.
+    /// Tab strip built in InitializeComponent and docked to the top. While it is shown, its Bottom
+    /// is the y position at which each new page is placed.
     /// </summary>
     private Tabs tabs;
+
+    /// <summary>
+    /// Requested visibility of the strip. It is kept apart from tabs.Visible, which also reports
+    /// false while a parent is hidden.
+    /// </summary>
+    private bool tabsVisible = true;
 
     #endregion
 
@@ -62,12 +69,48 @@
             return this.style.Height;
         }
         // Updates the shared Style and resizes the strip to match. Pages that were already added
-        // are not moved here; only pages added later start at the new tabs.Bottom.
+        // are not moved here; the new height reaches them when TabsVisible next shows the strip.
         set
         {
             this.style.Height = value;
             this.tabs.Height = style.Height;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the strip. Without the strip every page fills the whole control.
+    /// </summary>
+    [Category("FullTabControl")]
+    [DefaultValue(true)]
+    public bool TabsVisible
+    {
+        get { return this.tabsVisible; }
+        set
+        {
+            if (value != this.tabsVisible)
+            {
+                this.tabsVisible = value;
+                this.tabs.Visible = value;
+
+                foreach (Control control in this.Controls)
+                {
+                    TabControl page = control as TabControl;
+                    if (page != null)
+                    {
+                        this.PlacePage(page);
+                    }
+                }
+            }
+        }
+    }
+
+    private void PlacePage(TabControl page)
+    {
+        // The page fills the area below the strip, or everything while the strip is hidden. With
+        // the designer sizes of 166 and 28 the height is 166 - 28 = 138, or 166 without the strip.
+        page.Location = new Point(0, this.tabsVisible ? this.tabs.Bottom : 0);
+        page.Width = this.tabs.Width;
+        page.Height = this.Height - (this.tabsVisible ? this.tabs.Height : 0);
     }
 
     /// <summary>
@@ -239,11 +282,7 @@
         // Controls already holds the strip, so the count is 2 only after the first page is added.
         // That page starts visible, and every later page starts hidden.
         control.Visible = this.Controls.Count == 2;
-        control.Location = new Point(0, this.tabs.Bottom);
-        control.Width = this.tabs.Width;
-        // The page fills the area below the strip. With the designer sizes of 166 and 28 this
-        // gives 166 - 28 = 138.
-        control.Height = this.Height - this.tabs.Height;
+        this.PlacePage(control);
         control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         control.MinSizeChanged += new EventHandler(this.control_MinSizeChanged);
 
